When one conversation box's text is appended to another and the two use different layouts, one with a portrait and one without, the combined text can go to a panel the player is not shown, and nothing reports it. A line then seems to vanish from the conversation. We want a console warning that identifies the boxes, speakers and affected text, with display behaviour unchanged.

AppendBox joins the two texts with a blank line and then chooses the label to write to by looking only at the other box: if box.PortraitTexture.mainTexture is null it writes NoPortraitLabel, otherwise Label. The existing comment admits the assumption, saying both boxes should use the same layout, but nothing checks it. If the receiving box is showing the opposite panel, m_text is complete while the label the player can read is left as it was. That is hard to trace, because the data looks right and only the screen is wrong.

Take a receiving box whose m_text is "Hello." and which shows TextPanel, with NoPortraitTextPanel inactive, and a source box with no portrait whose Text is "Goodbye.". Today m_text becomes "Hello.", a blank line, "Goodbye.", that goes into NoPortraitLabel, Label is not touched, and the console stays silent. With the check in place the same assignments happen, and a warning then names both boxes, both speakers, the hidden panel and the text "Goodbye.". If the source has a portrait instead, Label is written, TextPanel is active, and nothing is logged.

I considered choosing the label from the receiving box's own state, which might make the symptom disappear. That changes what is displayed, though, and it would hide the fact that two boxes with different layouts are being merged, which probably deserves a look at the call site. A diagnostic is the smaller step and leaves the decision open. I also prefer testing the panel to comparing the two portrait textures: what matters is whether the label just written sits in a panel that is switched on, and a leftover texture on the receiving box could make a texture comparison misleading.

The check uses activeSelf and not activeInHierarchy. Text may well be appended while the whole history view is closed, and in that case every panel is inactive in the hierarchy although the layout is correct; warning then would only be noise. An unassigned panel reference is skipped, since AppendBox does not need the panels today and a diagnostic should not introduce an exception. A speaker can be null, so the message prints "none" in its place. Passing the box as the log context lets someone click the warning in the editor and land on the affected object.

The check runs after the label is assigned, once per append, so the matching case costs one property read and builds no strings. A test should pin down four combinations: source with and without a portrait, against a receiving box showing either panel. The two mismatches should give exactly one warning each and the two matches none, with m_text and the label contents as they are today in all four. A further case with a null speaker on both sides should still log cleanly. The comment in AppendBox also needs to say that a mismatch is now reported.

@@ -199,15 +199,18 @@
 		public void AppendBox(UIConversationBox box)
 		{
 			// Appended text is separated by a blank line. The label is picked from the other box's
-			// portrait, so both boxes should use the same layout.
+			// portrait, so both boxes should use the same layout. A mismatch is reported, because
+			// the text then lands in a panel that is not shown.
 			m_text = m_text + "\n\n" + box.Text;
 			if (box.PortraitTexture.mainTexture == null)
 			{
 				NoPortraitLabel.text = m_text;
+				WarnIfAppendedTextHidden(box, NoPortraitTextPanel);
 			}
 			else
 			{
 				Label.text = m_text;
+				WarnIfAppendedTextHidden(box, TextPanel);
 			}
 		}
 
@@ -258,6 +261,25 @@
 		}
 
 		#region Implementation
+
+		/// <summary>
+		/// Log a warning if text appended from another box was written to a panel this box does not show.
+		/// </summary>
+		private void WarnIfAppendedTextHidden(UIConversationBox source, GameObject panel)
+		{
+			// Only the panel's own state matters. The whole box may be inactive while its
+			// layout is still correct.
+			if (panel == null || panel.activeSelf)
+			{
+				return;
+			}
+
+			string speaker = m_speakerObject != null ? m_speakerObject.name : "none";
+			string sourceSpeaker = source.SpeakerObject != null ? source.SpeakerObject.name : "none";
+			Debug.LogWarning(string.Format(
+				"Conversation box '{0}' (speaker: {1}) got text from box '{2}' (speaker: {3}) in panel '{4}', which is hidden. Appended text: \"{5}\"",
+				name, speaker, source.name, sourceSpeaker, panel.name, source.Text), this);
+		}
 
 		/// <summary>
 		/// Set the portrait for this conversation box.
